Group members whose alias or name is blank get broken labels. An alias made only of spaces counts as a valid one, so a member with user PI active can show up as an empty label instead of "Protected user", and with PI off the label can be blank or end in empty brackets. A blank name beside a real alias gives " (Ace)" or "Ace ()". A blank alias should be treated as no alias everywhere, and the two combined formats should show the alias alone when the name is blank. Labels for members with usable names and aliases must stay as they are.

The summaries here all lean on the idea of a valid alias, but the code only asks whether the string is null or empty. An alias of three spaces passes that check everywhere it is made: in the static GetDisplayUsername, in GetAliasOrUsername and in both combined formats. To someone reading a member list, such an alias is no alias at all, so the test that decides validity is weaker than what the summaries promise.

The worst case is a member with PI active. Take Name "Dana", Alias "   " and UserPiActive true. Today GetDisplayUsername sees a non-empty alias and returns the three spaces, so the label is blank. The documented answer for an alias that is not valid is "Protected user", and that is what the same input should give afterwards. The real name is not involved in either result, and it must stay that way.

With PI off, the same alias does different damage. GetAliasOrUsername returns the spaces although "Dana" is available. GetFormattedNameWithAlias builds "Dana (   )" and FormattedAliasWithName builds "    (Dana)", which is the three-space alias followed by the separator and the bracketed name. Once a blank alias counts as missing, all three give "Dana", which is already what they give for an empty alias.

The combined formats have a matching gap on the other side. Their condition looks at UserPiActive and at the alias, but never at Name. With PI off, Name empty and Alias "Ace", the first returns " (Ace)" and the second "Ace ()". The brackets exist to set one usable text beside another, so when only the alias is usable it should stand alone. Both methods should then return "Ace".

The smallest repair would swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace at each check. That fixes the blank alias but leaves the rule written out four times, which makes it easy for one copy to drift later. I prefer a private IsValidAlias that states the rule once, and a private CanShowNameWithAlias for the condition the two combined formats share. Both stay private because they only serve this class, and the public signatures do not move.

When the two texts cannot be combined, the fallback has to change as well. The formats currently fall back to GetDisplayUsername, which with PI off returns the username as given; for an empty name and Alias "Ace" that would be an empty string, worse than " (Ace)". GetAliasOrUsername is the right fallback, because it prefers a valid alias and only then asks GetDisplayUsername. With PI active the two agree: a valid alias comes back from either, and otherwise both arrive at the protected text. With PI off and no valid alias, GetAliasOrUsername still ends at Name, so that existing result holds too.

I considered trimming aliases while I am here, and I decide against it. An alias such as " Ace " holds a visible character, so it is valid and is returned with its spaces, as now. Trimming would alter labels that work today, and a caller may compare the returned text with the stored alias. The question here is only whether an alias is usable, not how it should be tidied.

I also leave GetDisplayUsername alone when PI is off: its summary says it returns the provided username, and callers may depend on that, even for a blank one. So a member with PI off and both texts blank still gets the blank Name back from every method. Nothing better is available in that case, and presenting "Protected user" would wrongly suggest that PI is active. With PI off and a blank name, plain GetDisplayUsername likewise keeps ignoring the alias; choosing the alias is the job of GetAliasOrUsername.

The comments need to follow the behaviour. The summaries of both GetDisplayUsername overloads should say what valid means, since that word now has one exact meaning. The remark in GetAliasOrUsername that a non-empty alias wins becomes false, because an alias of spaces is non-empty and now loses. The summaries and remarks of the combined formats should mention that one text stands alone when the other is blank. Any caller that somehow relied on a blank alias to produce an empty label would notice the difference, but that seems an unlikely thing to want.

A test should pin the alias values null, empty, three spaces and "Ace" against both PI states for all the methods, with Name "Dana". With PI active, the first three give "Protected user" and the last gives "Ace". With PI off, GetFormattedNameWithAlias gives "Dana" for the first three and "Dana (Ace)" for the last, while FormattedAliasWithName ends with "Ace (Dana)". Further cases should set Name to null, empty and spaces with Alias "Ace" and PI off, expecting "Ace" from both combined formats. One more case with " Ace " should confirm that surrounding spaces survive.

@@ -11,6 +11,7 @@
         /// If alias is not valid, return "Protected user"
         /// If user PI is not active:
         /// Return the provided username
+        /// An alias is valid when it holds at least one character that is not white space.
         /// </summary>
         /// <param name="groupMember"></param>
         public static string GetDisplayUsername(this GroupMember groupMember)
@@ -25,6 +26,7 @@
         /// If alias is not valid, return "Protected user"
         /// If user PI is not active:
         /// Return the provided username
+        /// An alias is valid when it holds at least one character that is not white space.
         /// </summary>
         public static string GetDisplayUsername(string username, string alias, bool userPiActive)
         {
@@ -35,7 +37,7 @@
                 return username;
             }
 
-            if (!string.IsNullOrEmpty(alias))
+            if (IsValidAlias(alias))
             {
                 return alias;
             }
@@ -49,42 +51,66 @@
         /// <param name="groupMember"></param>
         public static string GetAliasOrUsername(this GroupMember groupMember)
         {
-            // A non-empty alias wins whatever the PI state. Otherwise the result is Name when PI
-            // is off, or "Protected user" when PI is on.
-            return string.IsNullOrEmpty(groupMember.Alias) ? groupMember.GetDisplayUsername() : groupMember.Alias;
+            // A valid alias wins whatever the PI state. A blank one counts as missing, and then the
+            // result is Name when PI is off, or "Protected user" when PI is on.
+            return IsValidAlias(groupMember.Alias) ? groupMember.Alias : groupMember.GetDisplayUsername();
         }
 
         /// <summary>
-        /// Return the full username and alias in a format friendly for display, or just display protected username
+        /// Return the full username and alias in a format friendly for display.
+        /// If user PI is not active and one of them is blank, return only the other, or just display protected username
         /// if user PI is active and alias is not specified.
         /// </summary>
         /// <param name="groupMember"></param>
         public static string GetFormattedNameWithAlias(this GroupMember groupMember)
         {
             // With PI active the real Name never appears, and only the alias or "Protected user"
-            // is returned. With PI off and Alias "Ace", the result is "Name (Ace)".
-            if (groupMember.UserPiActive || string.IsNullOrEmpty(groupMember.Alias))
+            // is returned. With PI off and Alias "Ace", the result is "Name (Ace)", or just "Ace"
+            // when Name is blank.
+            if (!CanShowNameWithAlias(groupMember))
             {
-                return groupMember.GetDisplayUsername();
+                return groupMember.GetAliasOrUsername();
             }
+
             return $"{groupMember.Name} ({groupMember.Alias})";
         }
 
         /// <summary>
-        /// Return an alias and username in a friendly format for display, or just display protected username
+        /// Return an alias and username in a friendly format for display.
+        /// If user PI is not active and one of them is blank, return only the other, or just display protected username
         /// if user PI is active and alias is not specified.
         /// </summary>
         /// <param name="groupMember"></param>
         public static string FormattedAliasWithName(this GroupMember groupMember)
         {
             // Same rules as GetFormattedNameWithAlias with the order swapped. With PI off and
-            // Alias "Ace", the result is "Ace (Name)".
-            if (groupMember.UserPiActive || string.IsNullOrEmpty(groupMember.Alias))
+            // Alias "Ace", the result is "Ace (Name)", or just "Ace" when Name is blank.
+            if (!CanShowNameWithAlias(groupMember))
             {
-                return groupMember.GetDisplayUsername();
+                return groupMember.GetAliasOrUsername();
             }
 
             return $"{groupMember.Alias} ({groupMember.Name})";
         }
+
+        /// <summary>
+        /// An alias is valid when it holds at least one character that is not white space.
+        /// </summary>
+        /// <param name="alias"></param>
+        private static bool IsValidAlias(string alias)
+        {
+            return !string.IsNullOrWhiteSpace(alias);
+        }
+
+        /// <summary>
+        /// The username and alias are only shown together when user PI is not active and neither of them is blank.
+        /// </summary>
+        /// <param name="groupMember"></param>
+        private static bool CanShowNameWithAlias(GroupMember groupMember)
+        {
+            return !groupMember.UserPiActive
+                && IsValidAlias(groupMember.Alias)
+                && !string.IsNullOrWhiteSpace(groupMember.Name);
+        }
     }
 }
